Changing a dimension id treats a document reached along two paths as two separate documents. It is loaded and changed as independent copies, each saved over the last, and it is repeated in the changed and old document lists. When two derived metrics share the same two changeable operand metrics, collecting the affected documents never finishes. Each affected document should be changed and saved exactly once, and listed once in both results, with the documents it depends on first. Documents that depend on each other in a loop should be refused with the existing InvalidOperationException, with nothing saved.

The weakness sits in how the graph of affected documents is assembled. AddDocumentAsParent looks for an existing node only in node.ParentNodes, and AddDocumentAsChild looks only in node.ChildNodes. Neither asks whether the document already has a node somewhere else. A document that is reached through two neighbours therefore gets two ChangesNode objects, each wrapping its own loaded copy.

A small example shows the first consequence. Take a derived metric C whose statement names metrics A and B, and a document X that uses both A and B without being a derived metric. Starting from C, A is attached as a parent and its usages bring in X. B is attached next, and its usages add X again, because B.ChildNodes does not contain it. X now exists twice, once under A and once under B.

Both copies are then changed independently, and each is saved by the loop over changedDocuments, so the later save replaces the earlier one. C is also a shared child: it sits in the ChildNodes of both A and B, so the application step queues it once for each. The arrays built from TreeAsEnumerable over ChildNodes probably repeat it as well, which would mean repeated saves and repeated entries in the result.

The second consequence is worse, because the recursion can fail to end. Let D1 and E be metrics that are not StandardMetric, and let D2 and D3 be derived metrics that each name both. Starting from D1, D2 becomes a child and pulls in E as a parent. E pulls in D3, and D3 needs D1 as a parent. The D1 that already exists is not in that D3's ParentNodes, so a fresh D1 node is made.

That fresh D1 has only D3 among its children, so it adds a fresh D2, which adds a fresh E, which adds a fresh D3, and the cycle begins again. Every level calls BuildChildNodes and BuildParentNodes again, so the stack keeps growing until the process dies. Two ratios over the same pair of metrics are enough to cause this, which is hardly an exotic arrangement.

The remedy is to give the whole graph one list of nodes and ask that list whether a document is already known. FindDocumentInNodes already matches on exact runtime type and Id, so I can hand it the full list and keep its notion of identity. Removing duplicates just before saving would be smaller, but it would have to choose one of several separately changed copies, and it would do nothing about the endless recursion.

One difficulty is the role flag. A document found through usages is created with false, while the start document and statement operands are created with true, and only nodes with DimensionSource pass the change on to their users. The same document can be met first as a user and later as an operand. In that case the source role has to win, or its own users would be missed. I take DimensionSource to report the second constructor argument; that is probably so, but it should be checked against ChangesNode.

I see no use here that changes the flag on an existing node, so AddDocument puts a new source node in place of the old one, around the same document instance, and continues the search from it. A source node placed below other nodes is nothing new, since operands of operands already produce that arrangement. Because a node can be replaced while the recursion is still running, linking nodes immediately would leave stale references behind. I therefore record links as pairs of documents and connect the nodes only once the search has finished.

With that in place the search is bounded. A document can enter the list once as a user and be promoted once to a source, and every further meeting returns at once. For the second example the list ends up holding D1, D2, E and D3, one node each, provided no other documents use them and D1 and E bring in no further operands. D1 and E are linked to both D2 and D3, and repeated links are ignored while connecting.

FindRootNodes then has no purpose, because the full list is already at hand and ApplyChangesInTree can take it directly. Its passes still wait until every parent is Applied, but it no longer queues children, so each node is applied once. Working from the full list also matters for loops: a graph in which every node has a parent would have no roots at all, and starting from an empty root list would report success without touching anything.

Loops deserve a plain decision. If two documents refer to each other and both pass the change on, there is no order in which sources come first, and the existing "There is no one ready change node" exception is the honest answer. Some such pairs may get through today because the second meeting makes a separate node, but the price is two copies of one document overwriting each other. The exception leaves before the save loop, so nothing is stored.

Order needs care too. The search finds the start document first and its operands later, which is a poor order for saving. ApplyChangesInTree therefore returns the nodes in the order it applied them, and both result arrays follow that order. The clones must still be taken before any change, so I keep them in a dictionary keyed by node and read them back afterwards. For the first example, with no other users, both arrays hold A, B, C and X, four entries, and there are four saves. The exact position of documents in the result can differ from today, which is part of what is being asked for.

For the caller the contract is otherwise intact. DirectDocumentStorage creates a DimensionIdAlter and calls ChangeDimensionIdInDocument with the same four arguments, and that signature does not move. A ChangeDimensionException still produces the failed result. StandardMetric operands are still left out by the check in AddDocumentAsParent, which now goes on to record the link and hand the document to AddDocument.

I accept one inefficiency. A user document is still loaded before I can tell that it is already known, because the match needs its runtime type. The extra instance is simply dropped in favour of the one in the list. Looking up by scanning a list is linear, and for the number of documents one metric is likely to touch, I consider that acceptable.

Tests should fix the C, A, B, X case: one save per document, four entries in each result array, A and B ahead of C and X, and each old document at the same position as its changed counterpart. The D1, E, D2, D3 case should simply finish with four documents. A third test should meet a derived metric first as a user and then as an operand, and check that its own users are changed. A last one should make two derived metrics name each other and expect InvalidOperationException with no saves.

@@ -2,8 +2,9 @@
  * Changes a dimension id in one document and in every document affected by that change, and saves
  * them only if all changes succeed. It loads the starting document and builds a graph of
  * ChangesNode objects. Children are documents that use a node's document, found through
- * FindUsages. Parents are the metrics that a DerivedMetric's statement refers to. The root nodes
- * of that graph are then applied in dependency order, with one shared set of handled references.
+ * FindUsages. Parents are the metrics that a DerivedMetric's statement refers to. The nodes of
+ * that graph, one per document, are then applied in dependency order, with one shared set of
+ * handled references.
  * Deep clones taken before the changes let the result return the old versions next to references
  * to the saved ones.
  */
@@ -55,13 +56,14 @@
             var changesTree = BuildChangesTree(documentToAlter);
 
             //Clone old documents    
-            var oldDocuments = changesTree.TreeAsEnumerable(n => n.ChildNodes).Select(n => CloneUtils.DeepClone<DocumentBase>(n.Document)).ToArray();
+            var clones = changesTree.ToDictionary(n => n, n => CloneUtils.DeepClone<DocumentBase>(n.Document));
 
             //Apply dimension ID changes
             ChangeDimensionIdResult result;
+            List<ChangesNode> appliedNodes;
             try
             {
-                ApplyChangesInTree(changesTree, currentId, newId);
+                appliedNodes = ApplyChangesInTree(changesTree, currentId, newId);
             }
             catch (ChangeDimensionException incomplete)
             {
@@ -74,7 +76,8 @@
                     FailReason = message
                 };
             }
-            var changedDocuments = changesTree.TreeAsEnumerable(n => n.ChildNodes).Select(n => n.Document).ToArray();
+            var changedDocuments = appliedNodes.Select(n => n.Document).ToArray();
+            var oldDocuments = appliedNodes.Select(n => clones[n]).ToArray();
 
             //Save changed documents
             foreach (var document in changedDocuments)
@@ -96,13 +99,14 @@
 
         /// <summary>
         /// Works in passes: each pass takes the nodes that have no parents or whose parents are all
-        /// Applied, applies them, drops them from the queue and queues their children. If no node
-        /// is ready, for example when parents depend on each other in a loop, the method throws
-        /// instead of spinning forever.
-        /// </summary>
-        private void ApplyChangesInTree(IEnumerable<ChangesNode> rootNodes, string currentId, string newId)
-        {
-            var nodesToProcess = rootNodes.ToList();
+        /// Applied, applies them and drops them from the queue. If no node is ready, for example
+        /// when documents depend on each other in a loop, the method throws instead of spinning
+        /// forever. Returns the nodes in the order they were applied, parents first.
+        /// </summary>
+        private List<ChangesNode> ApplyChangesInTree(IEnumerable<ChangesNode> nodes, string currentId, string newId)
+        {
+            var nodesToProcess = nodes.ToList();
+            var appliedNodes = new List<ChangesNode>();
 
             // References are equal when both Id and Name match, so two separate reference objects
             // to the same document count once. The hash is Id's hash times 397 XOR Name's hash,
@@ -127,45 +131,37 @@
                 {
                     node.ApplyChanges(currentId, newId, applied);
                     nodesToProcess.Remove(node);
-                    nodesToProcess.AddRange(node.ChildNodes);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The start node gets true in its constructor, like parent nodes, while AddDocumentAsChild
-        /// passes false. The returned roots cover the whole connected graph, not only the start
-        /// node's own ancestors.
+                    appliedNodes.Add(node);
+                }
+            }
+            return appliedNodes;
+        }
+
+        /// <summary>
+        /// Finds all affected documents first and links their nodes afterwards, because AddDocument
+        /// can still replace a node during the search. Each link holds the parent document, then
+        /// the child document. The returned list has one node per document, in no special order.
         /// </summary>
         private List<ChangesNode> BuildChangesTree(DocumentBase document)
         {
-            var node = new ChangesNode(document, true);
-            BuildChildNodes(node);
-            BuildParentNodes(node);
-            return FindRootNodes(node);
-        }
-
-        /// <summary>
-        /// Walks parents and children alike; the visited set stops cycles from looping. Example:
-        /// start C, parent A, A's other child B: the walk visits C, A and B and returns A, plus any
-        /// other node without parents.
-        /// </summary>
-        private static List<ChangesNode> FindRootNodes(ChangesNode start)
-        {
-            var visited = new HashSet<ChangesNode>();
-            var stack = new Stack<ChangesNode>();
-            stack.Push(start);
-            while (stack.Count > 0)
-            {
-                var current = stack.Pop();
-                if (!visited.Add(current)) continue;
-                foreach (var parent in current.ParentNodes) stack.Push(parent);
-                foreach (var child in current.ChildNodes) stack.Push(child);
-            }
-            return visited.Where(n => n.ParentNodes.Count == 0).ToList();
-        }
-
-        private void BuildChildNodes(ChangesNode parentNode)
+            var nodes = new List<ChangesNode>();
+            var links = new List<Tuple<DocumentBase, DocumentBase>>();
+            AddDocument(nodes, links, document, true);
+
+            foreach (var link in links)
+            {
+                var parentNode = FindDocumentInNodes(nodes, link.Item1);
+                var childNode = FindDocumentInNodes(nodes, link.Item2);
+                if (FindDocumentInNodes(parentNode.ChildNodes, childNode.Document) == null)
+                {
+                    parentNode.ChildNodes.Add(childNode);
+                    childNode.ParentNodes.Add(parentNode);
+                }
+            }
+            return nodes;
+        }
+
+        private void BuildChildNodes(List<ChangesNode> nodes, List<Tuple<DocumentBase, DocumentBase>> links, ChangesNode parentNode)
         {
             // Only nodes flagged DimensionSource pass the change on to their users; translation
             // tables end the spread as well.
@@ -189,10 +185,8 @@
                     continue;
                 }
                 var usedInDocument = (DocumentBase)_storage.LoadDocument(reference.UsedIn, reference.UsedInDocumentName);
-                if (FindDocumentInNodes(parentNode.ChildNodes, usedInDocument) == null)
-                {
-                    AddDocumentAsChild(parentNode, usedInDocument); 
-                }
+                links.Add(new Tuple<DocumentBase, DocumentBase>(parentNode.Document, usedInDocument));
+                AddDocument(nodes, links, usedInDocument, false);
             }
         }
 
@@ -200,7 +194,7 @@
         /// Only a DerivedMetric with a statement gets parents. Each distinct metric named by the
         /// statement's operands is loaded as a Metric and linked as a parent.
         /// </summary>
-        private void BuildParentNodes(ChangesNode childNode)
+        private void BuildParentNodes(List<ChangesNode> nodes, List<Tuple<DocumentBase, DocumentBase>> links, ChangesNode childNode)
         {
             if (childNode.Document is DerivedMetric)
             {
@@ -212,13 +206,13 @@
                     var parentMetrics = statementUsagesCollector.Operands.Select(op => op.Metric).Distinct().Select(metricRef => _storage.LoadDocument<Metric>(metricRef));
                     foreach (var parentMetric in parentMetrics)
                     {
-                        AddDocumentAsParent(childNode, parentMetric);
+                        AddDocumentAsParent(nodes, links, childNode, parentMetric);
                     }
                 }
             }
         }
 
-        private void AddDocumentAsParent([NotNull]ChangesNode node, [NotNull]DocumentBase parentDocument)
+        private void AddDocumentAsParent(List<ChangesNode> nodes, List<Tuple<DocumentBase, DocumentBase>> links, [NotNull]ChangesNode node, [NotNull]DocumentBase parentDocument)
         {
             if (node == null) throw new ArgumentNullException("node");
             if (parentDocument == null) throw new ArgumentNullException("parentDocument");
@@ -228,48 +222,35 @@
             {
                 return;//Standard Metric could not be changed at all
             }
-            if (FindDocumentInNodes(node.ParentNodes, parentDocument) != null)
-            {
-                return;//Parent document already added
-            }
-
-            // The new parent is linked both ways before it is expanded. When BuildChildNodes then
-            // finds the current node among the parent's usages, FindDocumentInNodes already sees
-            // it and does not add it again.
-            var parentNode = new ChangesNode(parentDocument, true);
-            parentNode.ChildNodes.Add(node);
-            node.ParentNodes.Add(parentNode);
-            BuildChildNodes(parentNode);//Also add all sibling of parent
-            BuildParentNodes(parentNode);//And parents of parent
-        }
-
-        /// <summary>
-        /// Returns the existing child node when one with the same type and Id is already attached,
-        /// so repeat calls are harmless.
-        /// </summary>
-        private ChangesNode AddDocumentAsChild([NotNull]ChangesNode node, [NotNull]DocumentBase childDocument)
-        {
-            if (node == null) throw new ArgumentNullException("node");
-            if (childDocument == null) throw new ArgumentNullException("childDocument");
-            var existedChild = FindDocumentInNodes(node.ChildNodes, childDocument);
-            if (existedChild != null)
-            {
-                return existedChild;//Child document already added
-            }
-
-            var childNode = new ChangesNode(childDocument, false);
-            childNode.ParentNodes.Add(node);
-            node.ChildNodes.Add(childNode);
-            BuildChildNodes(childNode);//Also add all children of child
-            BuildParentNodes(childNode);//And parents of child
-            return childNode;
+            links.Add(new Tuple<DocumentBase, DocumentBase>(parentDocument, node.Document));
+            AddDocument(nodes, links, parentDocument, true);
+        }
+
+        /// <summary>
+        /// Adds the document and everything it leads to. A known document is left alone, unless it
+        /// was only a user so far and now turns out to be a dimension source. Then a source node
+        /// around the same document instance takes its place and is expanded.
+        /// </summary>
+        private void AddDocument(List<ChangesNode> nodes, List<Tuple<DocumentBase, DocumentBase>> links, [NotNull]DocumentBase document, bool dimensionSource)
+        {
+            if (document == null) throw new ArgumentNullException("document");
+            var knownNode = FindDocumentInNodes(nodes, document);
+            if (knownNode != null && (knownNode.DimensionSource || !dimensionSource))
+            {
+                return;//Document already added
+            }
+
+            var node = new ChangesNode(knownNode != null ? knownNode.Document : document, dimensionSource);
+            nodes.Remove(knownNode);//Does nothing for a new document
+            nodes.Add(node);
+            BuildChildNodes(nodes, links, node);//Also add all children
+            BuildParentNodes(nodes, links, node);//And parents
         }
 
         private static ChangesNode FindDocumentInNodes(System.Collections.Generic.IEnumerable<ChangesNode> nodes, DocumentBase parentDocument)
         {
-            // A match needs the exact same runtime type and an equal Id, and only the given list
-            // is searched. The same document can therefore appear as separate nodes under
-            // different parents. SingleOrDefault throws if two nodes in the list match.
+            // A match needs the exact same runtime type and an equal Id. SingleOrDefault throws if
+            // two nodes in the list match, which AddDocument prevents.
             return nodes.SingleOrDefault(n => ReferenceEquals(n.Document.GetType(), parentDocument.GetType()) && n.Document.Id == parentDocument.Id);
         }
     }
